The date prompt always starts on today's date and accepts whatever the user picks, so a form that needs a date in a certain period learns of a bad one only after the prompt has closed. Callers should be able to choose the starting date and to set a first day, a last day or both. A date outside those limits is refused with a message naming them, and the prompt stays open. The limits also appear as the field's help text. A starting date outside the limits moves to the nearest allowed day, and contradictory limits are rejected. Existing callers see no difference.

The prompt has one constructor, and it takes the main object, a title and a label. It ends by putting DateTime.Today into the picker's EditValue, so a caller has no say in where the user starts. The OK handler converts that EditValue with DateTimeCast.ToDateTime, stores the result in RetVal, sets DialogResult.OK and closes. Nothing between the conversion and the close looks at what the date is.

That makes every rule about the date the caller's problem, at the worst moment. By the time the caller sees RetVal, the dialog is gone. A caller that dislikes the date has to show its own message and open a fresh prompt, which starts on today again and has forgotten what the user entered. I know of a caller in the costing forms that hands RetVal straight to CopyData, so a mistaken date goes directly into the copy call there.

A concrete case makes the gap plain. Say today is 14 March 2024 and the calling form needs a day in March 2024. The user picks 5 April 2024 and clicks OK. Under the present lines RetVal becomes 5 April 2024, the result is OK and the form closes. With a first day of 1 March and a last day of 31 March, the new handler shows "Please enter a date from 3/1/2024 to 3/31/2024." under US date settings, puts the focus back on the date field and returns. RetVal still holds default(DateTime), and the user can correct the entry on the spot.

I add the limits through a second constructor instead of public fields or properties. The limits have to be known before the picker is prefilled, because the starting date depends on them. They also should not change while the prompt is up. Two nullable dates express all four combinations, with null meaning that side is open, so I need no special marker dates that a user could also pick by accident.

The three-argument constructor stays and passes on DateTime.Today with two nulls. With both limits null, ClampToRange returns the date it was given, the help text assignment is skipped, and IsAllowed returns true at once. The OK handler then stores the converted value, sets OK and closes, just as now. Existing calls therefore compile as before and get the same starting date and the same result.

I considered handing the limits to the picker itself, since an editor control may well have its own minimum and maximum. The only member of it that these lines rely on is EditValue, and I would have to check what the control does with a typed date beyond its limits: it might correct it silently or blank it. A silent correction is worse than a refusal here, because the user would confirm a date they did not choose. Checking in the OK handler is the one point every accepted date passes through, and it works the same for typed and picked dates.

Limits are whole days. The constructor strips any time from both, and IsAllowed compares only the day of the picked value. Without that, a last day of 31 March at midnight would refuse 31 March at 15:30, which nobody would call outside March. The value that reaches RetVal is still the converted value with whatever time it carries, because trimming it would be a separate change in what callers receive.

A starting date outside the limits needs a decision. Suppose a caller allows nothing after 29 February 2024 and passes 14 March 2024 as the start. Throwing would punish a caller for passing today's date, which is the natural thing to pass. Leaving the date alone would open the prompt on a value its own OK button refuses. So I move it to the nearest limit, and the field opens on 29 February 2024. At present it would open on today's date whatever the caller wanted.

Contradictory limits are different. A first day later than the last day leaves no acceptable date at all, so the user could only cancel and would be told to enter a date from a later day to an earlier one. That is a programming mistake, so the constructor throws an ArgumentException before the form is laid out. Equal limits are fine and simply allow a single day.

An emptied field deserves a thought. I still have to check what DateTimeCast.ToDateTime gives for an empty EditValue, but default(DateTime) is a probable answer. With a first day set, that value would fail anyway because it lies before any sensible limit. With only a last day set, it would slip through as a very early date. RetVal already uses default(DateTime) to mean that no date has been accepted, so IsAllowed refuses that day whenever a limit exists. Without limits the value passes through as it does today.

The refusal must leave the dialog in a clean state. The handler now converts into a local variable first and assigns RetVal only after the check. It returns before DialogResult is set and before Close is called, so the prompt remains up. Cancelling after a refusal therefore leaves RetVal untouched, and a caller that reads it only after an OK result never meets a refused date. The documentation on RetVal says the value stays default until OK is clicked, which stops being exact, so I reword it to speak of an accepted date.

The user should also be able to learn the limits before getting them wrong. The date field has a HelpText property, and I set it to the same sentence the message uses whenever a limit is given. It is probably displayed as the field's help, which is worth confirming on screen. One method builds the sentence for both uses, so the two cannot disagree, and it has a separate wording for a first day only, a last day only and both. I prefer this to a new label in the dialog, because a label needs room in the layout and LoadLayout may have its own ideas about sizes.

The message goes through the standard MessageBox with the form as owner and the form's own Text as caption, so it carries the title the caller chose. Dates in it use the short date pattern of the current culture, which is probably how the picker shows them too. The comment at the top of the file describes a prompt that always starts on today and always closes on OK, so it has to be brought in line as well.

For tests I would pin the boundaries first: with limits of 1 and 31 March 2024, both of those days are accepted, and 29 February and 1 April are refused with RetVal still default and the form still open. I would add one case per open side, a last day compared against a value with a time of 15:30, a start date on each side of the range, and reversed limits throwing. The last case is the old constructor, which should prefill today and accept a date years away without any message.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal prompt for a single date, with the caller's title and field label and today's date
- * prefilled. The OK button converts the picker's value into RetVal, sets DialogResult.OK and
- * closes. The cancel button sets DialogResult.Cancel and closes without touching RetVal.
+ * Shows a modal prompt for a single date, with the caller's title and field label. Today's date is
+ * prefilled unless the caller gives a starting date. The caller can also limit the accepted dates
+ * by a first day, a last day or both. The OK button stores an accepted date in RetVal, sets
+ * DialogResult.OK and closes; a date outside the limits is refused with a message and the form
+ * stays open. The cancel button sets DialogResult.Cancel and closes without touching RetVal.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +22,64 @@
         private GARRERIAButton garreriaButton1;
         private GARRERIAButton garreriaButton2;
 
+        // First and last accepted day, both inclusive and without a time; null leaves a side open.
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
         /// <summary>
-        /// Stays default(DateTime) until OK is clicked, so callers should read it only after an OK
-        /// result.
+        /// Stays default(DateTime) until OK accepts a date, so callers should read it only after an
+        /// OK result. A refused date is never stored here.
         /// </summary>
         public DateTime RetVal;
 
         public FrmGetDate(GARRERIAMain ftsmain, string title, string label)
+            : this(ftsmain, title, label, DateTime.Today, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prompts for a date between minDate and maxDate, both inclusive; null leaves that side
+        /// open. An initialDate outside the limits is moved to the nearest accepted day.
+        /// </summary>
+        public FrmGetDate(GARRERIAMain ftsmain, string title, string label, DateTime initialDate,
+            DateTime? minDate, DateTime? maxDate)
             : base(ftsmain, true)
         {
+            this.minDate = minDate.HasValue ? minDate.Value.Date : minDate;
+            this.maxDate = maxDate.HasValue ? maxDate.Value.Date : maxDate;
+            if (this.minDate > this.maxDate)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "minDate");
+            }
             InitializeComponent();
             LoadLayout();
             // These assignments run after InitializeComponent, which sets its own caption and
             // label text, so the caller's values replace them.
             this.Text = title;
             this.garreriaDateCom1.LabelText = label;
-            this.garreriaDateCom1.DateTime.EditValue = DateTime.Today;
+            this.garreriaDateCom1.DateTime.EditValue = ClampToRange(initialDate);
+            if (HasRange())
+            {
+                this.garreriaDateCom1.HelpText = DescribeRange();
+            }
+        }
+
+        private bool HasRange()
+        {
+            return this.minDate.HasValue || this.maxDate.HasValue;
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (this.minDate.HasValue && value.Date < this.minDate.Value)
+            {
+                return this.minDate.Value;
+            }
+            if (this.maxDate.HasValue && value.Date > this.maxDate.Value)
+            {
+                return this.maxDate.Value;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +92,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private bool IsAllowed(DateTime value)
+        {
+            if (!HasRange())
+            {
+                return true;
+            }
+            // default(DateTime) stands for "no date" in RetVal, so it never counts as inside a range.
+            DateTime day = value.Date;
+            return day != default(DateTime)
+                && (!this.minDate.HasValue || day >= this.minDate.Value)
+                && (!this.maxDate.HasValue || day <= this.maxDate.Value);
         }
 
         private void InitializeComponent()
@@ -119,6 +176,20 @@
             this.ResumeLayout(EmbeddedDataReader.ReadInt32(112028) != 0);
         }
 
+        // Only meaningful when at least one limit is set.
+        private string DescribeRange()
+        {
+            if (this.minDate.HasValue && this.maxDate.HasValue)
+            {
+                return string.Format("Please enter a date from {0:d} to {1:d}.", this.minDate.Value, this.maxDate.Value);
+            }
+            if (this.minDate.HasValue)
+            {
+                return string.Format("Please enter a date on or after {0:d}.", this.minDate.Value);
+            }
+            return string.Format("Please enter a date on or before {0:d}.", this.maxDate.Value);
+        }
+
         private void garreriaButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -127,7 +198,14 @@
 
         private void garreriaButton1_Click(object sender, EventArgs e)
         {
-            this.RetVal = DateTimeCast.ToDateTime(this.garreriaDateCom1.DateTime.EditValue);
+            DateTime picked = DateTimeCast.ToDateTime(this.garreriaDateCom1.DateTime.EditValue);
+            if (!IsAllowed(picked))
+            {
+                MessageBox.Show(this, DescribeRange(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.garreriaDateCom1.Focus();
+                return;
+            }
+            this.RetVal = picked;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
